When a compressed shell contains a type code that is not a face type, reading that face logs "face N => null" and returns null. The face's body stays unread, so a caller that carries on takes those bytes for further faces and may produce wrong geometry without any error. Such a code should stop the read with an invalid-data error that gives the code and says whether it is a loop marker or unknown. The trace entry should no longer say null. Constructing a face with a code that is not a face type should be refused as well.

ReadCompressedFace takes the type code from the stream first and then dispatches on it. When no case matches, the default branch writes a trace entry and returns null. Its own comment says that no face body is read and that the caller must handle a null face. So the only signal of the failure is a null reference and one line of trace.

A null result suggests that one face is missing and that the rest is fine, but that is not the state of the reader. The code has been consumed, and whatever belongs to it is still ahead. If the caller asks for the next face, the next type code is taken from the start of the unread data. That value can easily be a valid face code, in which case a face gets built from unrelated bits.

The default branch cannot repair this. It knows the number and nothing else: neither the layout of the data behind it nor its length. Skipping to the next face is therefore impossible, and returning some placeholder face would hide the problem just as null does. The correct outcome is to stop reading at the point where the code turns out to be wrong.

I throw InvalidDataException from the default branch. It is the standard library type for a stream whose content is malformed, and it needs only the System.IO import. I considered leaving the null and relying on callers to treat it as fatal, but then every caller has to know that null means a lost stream position. The method that detects the bad code is the best place to say so.

The message should help whoever has to investigate the file. NewLoop and EndLoop are in the same block of constants as the face codes, with the values 0 and 1. Finding one of them where a face should start probably means that the preceding face was read to the wrong length. A number above 14 can also mean an unsupported face kind. DescribeInvalidType therefore names the two markers and reports any other code together with the expected range.

Take the code 0 as an example. Today the trace receives "face 0 => null" and the method returns null. With the new lines the trace receives "face 0 => invalid type", and the exception says "Cannot read compressed face: type code 0 is the loop marker NewLoop, not a face type". For the code 15, today's result is again null, with "face 15 => null" in the trace. The new message ends with "type code 15 is not a face type, expected 2 to 14".

I keep the WriteString call, because the trace is useful next to the entries around it. Its old wording cannot stay, however, since the method no longer returns null there. Anything that searches the trace for "=> null" would notice the change, so the task mentions it.

The constructor has the same gap from the other side. It stores any uint in Type, and only codes 2 to 7 count as iso faces. A face built with 0 or 15 therefore looks like an ordinary face that is not an iso face. This matters beyond the flag, because PRCContentCompressedIsoFace passes face.Type to the parsing of its trim curves. A check at construction makes Type reliable for such code.

In the constructor I throw ArgumentOutOfRangeException rather than InvalidDataException. There the bad value comes from a programmer who passes the wrong constant, not from a file. The check runs before Shell and Type are assigned. Both places share DescribeInvalidType, so the same code is described in the same words wherever it is rejected.

The existing subclasses should not notice this. PRCAnaCone, PRCAnaCylinder, PRCAnaGenericFace, PRCAnaNurbs and PRCAnaPlane all pass their own face constant to the base constructor. The remaining face classes probably do the same, but I still have to check that none of them passes a number outside 2 to 14.

IsFaceType compares against IsoPlane and AnaGenericFace instead of listing every kind. That is correct only while the face codes are contiguous, so the comment on IsoPlane records the dependency for anyone who adds a kind. I also have to confirm that every number from 2 to 14 has its own case in the switch. Otherwise the default branch would reject a code while describing it as outside a range that contains it.

There is one limit that the check cannot remove. Curve codes reuse face numbers: BsplineHermiteCurve is 2, Ellipse is 12 and CompositeCurve is 13, so all three pass as face types. Line and Circle are 0 and 1, and they are rejected where a face is expected. The present comment on the curve codes mentions only some of these overlaps, so I complete it. Detecting a misplaced curve code of 2, 12 or 13 would need context that a bare number does not carry.

The visible consequence is that a file with a bad face code no longer loads partially. Code that skips null faces today will see an exception instead, and that is the difference being asked for. It still has to be checked whether the code that loads a file handles exceptions in a sensible way, because an error that nobody catches would end the program. Streams that contain only valid face codes take the same branches as before.

Tests should feed the codes 0, 1 and 15 to ReadCompressedFace and expect InvalidDataException with the code in the message, including the marker name for 0 and 1. The boundaries are worth fixing for the constructor too: a small test subclass should be accepted with 2 and 14 and refused with 1 and 15. A shell with only valid faces should still give the same faces in the same order.

@@ -1,13 +1,16 @@
 /*
  * Base type for the faces of a compressed shell. It reads a face type code from the stream and
  * hands off to the reader for that face kind, and each of those readers builds a face bound to its
- * shell. Subclasses turn themselves into triangles through AddToMesh and keep a per-kind sequence
+ * shell. A code that names no face kind is an error: the length of the data behind it is unknown,
+ * so nothing after it could be read correctly.
+ * Subclasses turn themselves into triangles through AddToMesh and keep a per-kind sequence
  * number in m_iCount. The constants hold both the face type codes and the curve type codes, which
  * reuse the same numbers, so a code only has meaning once you know whether a face or a curve is
  * being read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Mirilix.PRC;
 using SlimDX.Direct3D9;
 
@@ -27,9 +30,19 @@
 		/// <summary>
 		/// Initializes the CompressedFace
 		/// </summary>
-		/// <param name="pType">Type</param>
+		/// <param name="pType">Face type code, IsoPlane (2) to AnaGenericFace (14)</param>
+		/// <param name="pShell">Shell the face belongs to</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pType is not a face type code
+		/// </exception>
 		public APRCCompressedFace(uint pType, PRCCompressedShell pShell)
 		{
+			// Loop markers and codes above AnaGenericFace would otherwise pass for an ordinary
+			// face that is not an iso face.
+			if (!IsFaceType(pType))
+			{
+				throw new ArgumentOutOfRangeException("pType", pType, DescribeInvalidType(pType));
+			}
 			this.Shell = pShell;
 			this.Type = pType;
 			// Only codes 2 to 7, IsoPlane through IsoNurbs, count as iso faces; for example,
@@ -44,6 +57,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a face type code and then the face that it announces.
+		/// </summary>
+		/// <param name="pPRCReader">Reader placed on the type code of a face</param>
+		/// <param name="pShell">Shell the face belongs to</param>
+		/// <returns>The face built by the reader for that face kind</returns>
+		/// <exception cref="InvalidDataException">
+		/// The code is a loop marker or is unknown. The reader is then just past the code, in front
+		/// of data of unknown length, so reading must not go on from there.
+		/// </exception>
 		internal static APRCCompressedFace ReadCompressedFace(PRCReader pPRCReader, PRCCompressedShell pShell)
 		{
 			// The type code is consumed here, so every face reader below is called with pReadType
@@ -89,16 +112,55 @@
 				case AnaNurbs:
 					return PRCAnaNurbs.ReadCompressedAnaNurbs(pPRCReader, pShell, false);
 				default:
-					// An unknown code is logged and yields null without reading any face body, so
-					// the caller must handle a null face.
-					pPRCReader.WriteString("face " + id + " => null");
-					return null;
-			}
-		}
-
-
+					// The layout and length of the data behind this code are unknown, so the reader
+					// cannot be moved on to the next face. Stopping here keeps the caller from
+					// taking the unread data for further faces.
+					pPRCReader.WriteString("face " + id + " => invalid type");
+					throw new InvalidDataException("Cannot read compressed face: " + DescribeInvalidType(id));
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether pType is the code of a face kind. A curve code that reuses the number of a
+		/// face kind cannot be told apart here and passes.
+		/// </summary>
+		private static bool IsFaceType(uint pType)
+		{
+			return pType >= IsoPlane && pType <= AnaGenericFace;
+		}
+
+		/// <summary>
+		/// Explains why pType, for which IsFaceType is false, cannot be the type of a face. The
+		/// loop markers are named, because finding one where a face should start suggests that the
+		/// data before it was read to the wrong length.
+		/// </summary>
+		private static string DescribeInvalidType(uint pType)
+		{
+			switch (pType)
+			{
+				case NewLoop:
+					return "type code " + pType + " is the loop marker NewLoop, not a face type";
+
+				case EndLoop:
+					return "type code " + pType + " is the loop marker EndLoop, not a face type";
+
+				default:
+					return "type code " + pType + " is not a face type, expected "
+						+ IsoPlane + " to " + AnaGenericFace;
+			}
+		}
+
+		/// <summary>
+		/// NewLoop and EndLoop are loop markers. They are numbered together with the face types,
+		/// but neither of them is the type of a face.
+		/// </summary>
 		public const uint NewLoop = 0;
 		public const uint EndLoop = 1;
+		/// <summary>
+		/// First of the face type codes, which run without a gap up to AnaGenericFace; IsFaceType
+		/// relies on these two being the lowest and the highest.
+		/// </summary>
 		public const uint IsoPlane = 2;
 		public const uint IsoCylinder = 3;
 		public const uint IsoTorus = 4;
@@ -115,7 +177,9 @@
 		public const uint AnaGenericFace = 14;
 		/// <summary>
 		/// These are curve type codes, matched by the curve reader; Line and Circle equal NewLoop
-		/// and EndLoop, and CompositeCurve equals AnaNurbs.
+		/// and EndLoop, BsplineHermiteCurve equals IsoPlane, Ellipse equals AnaCone, and
+		/// CompositeCurve equals AnaNurbs. The last three therefore pass as face types, while Line
+		/// and Circle are rejected where a face is expected.
 		/// </summary>
 		public const uint Line = 0;
 		public const uint Circle = 1;
